Some of the command and event names we exchange with the service have no readable label, so messages show the raw name. Stopping the firewall, for example, is announced as "command.firewall.stop command received by the service." Verifying an account token, uninstalling and the three outcome events have the same gap. Every name we declare should read as a short label; names we don't declare should stay as they are.

ToDisplayString switches on the command name, and its own comment admits the gap: a name without a case comes back unchanged, and that covers VerifyAccountTokenCommand, UninstallCommand, FirewallStopCommand and the three outcome events. This has a visible effect. The firewall stop command class takes its CommandText from FirewallStopCommand, and the shared command base puts ToDisplayString(CommandText) in front of " command received by the service." The person at the console therefore gets a dotted protocol name where other commands give a phrase.

The cause is only that these constants have no matching case, so I give each of them one. I considered deriving a label from the text by dropping the prefix and capitalising the rest, but the existing labels do not follow the names that way: MachineSyncNowCommand reads "Sync Now", not something built from its parts. Deriving would also alter how undeclared names are shown. Explicit cases keep the wording deliberate and fit the switch as it stands. For the firewall I choose "Stop Firewall", because the service control entry just below already puts the verb first.

With "command.firewall.stop" as input, the present result is "command.firewall.stop", and the base class message starts with exactly that. With the new case the result is "Stop Firewall", so the message becomes "Stop Firewall command received by the service." Likewise "command.uninstall" goes from being echoed to "Uninstall". By contrast, "command.service.stop" has no constant here and still comes back as "command.service.stop", and null still returns null.

The outcome events are the less obvious part. They are probably not passed to this method today, since the base class passes a command's own text. I still include them, as "Command Received", "Command Failure" and "Command Success", because then the rule is simple: whatever is declared in this class has a label. MachineSyncNowCommand is a precedent of sorts, an event-style name that already has one. The constant values themselves must not move, because the service matches on them; only the text for people changes. Anything that searches logs for the raw firewall or uninstall name would notice, so that is worth checking before release.

Two comments become false and have to follow. The one above the outcome events says none of them has a case, and the one on ToDisplayString lists the unlabelled constants and uses command.uninstall as its example of a raw name. I reword both, and state the rule that a new constant needs a case too, since nothing in the compiler enforces it. A test should pin the six new labels, the unchanged result for "command.service.stop" and for null, and ideally walk the public string constants by reflection to assert that none of them comes back as its own raw value. That last check catches the next forgotten name.

@@ -45,18 +45,18 @@
         public const string FirewallStopCommand = "command.firewall.stop";
 
         /// <summary>
-        /// Outcome events the service reports about a command; none of them has a case in
-        /// ToDisplayString.
+        /// Outcome events the service reports about a command. ToDisplayString has a label for
+        /// each of them, as it does for the commands.
         /// </summary>
         public const string EventCommandReceived = "event.command.received";
         public const string EventCommandFailure = "event.command.failure";
         public const string EventCommandSuccess = "event.command.success";
         /// <summary>
-        /// Returns the input unchanged for any name without a case. That includes
-        /// VerifyAccountTokenCommand, UninstallCommand, FirewallStopCommand, the three event names
-        /// and command.service.stop, and a null input returns null. For example,
-        /// command.check.health gives Health Check, while command.uninstall is shown as
-        /// command.uninstall.
+        /// Returns the label for a command or event name. Every constant declared in this class
+        /// has a case, so a new constant needs one here as well.
+        /// Any other name is returned unchanged, and a null input returns null. For example,
+        /// command.uninstall gives Uninstall, while command.service.stop, which has no constant
+        /// here, is shown as command.service.stop.
         /// </summary>
         public static string ToDisplayString(string command)
         {
@@ -112,6 +112,21 @@
                     return "Machine Update Now";
                 case MachineSyncNowCommand: 
                     return "Sync Now";
+                case VerifyAccountTokenCommand:
+                    return "Verify Account Token";
+                case UninstallCommand:
+                    return "Uninstall";
+                case FirewallStopCommand:
+                    return "Stop Firewall";
+
+                // Outcome events reported by the service.
+                case EventCommandReceived:
+                    return "Command Received";
+                case EventCommandFailure:
+                    return "Command Failure";
+                case EventCommandSuccess:
+                    return "Command Success";
+
                 // Service control commands are matched by literal text that must agree with
                 // RunSolsalixServiceCommand.
                 case "command.service_control.stop":
